An enemy firepoint with a stationary gun only checks whether the space straight ahead of the standing position is clear, and that answer stays private to the firepoint. A mounted gun swings to both sides, so a wall just off-centre goes unnoticed, and AI code cannot learn that a target lies where the gun cannot turn. Let AI code ask a firepoint whether its gun can turn towards a given world position, taking nearby obstructions on each side and a per-firepoint swing limit, 45 degrees by default, into account. The gun itself must not count as an obstruction.

The only geometric knowledge this firepoint has about its surroundings sits in TestShootPose. It takes the standing position, goes 1.8 units along transform.forward, raises both ends by 1.5 and cube-casts between them, ignoring the enemy and ally layers. That is one lane in one direction. It suits a soldier who faces the way the firepoint faces, but a gun on a mount is useful because it swings, and the lane says nothing about what stands to the left or right.

The second half of the problem is access. TestShootPose is private, so whatever it concludes cannot reach the code that picks firepoints or drives the soldier. I know that the hivemind and the firepoint loop both recognise a stationary gun by casting to AIHumanFirePoint_StationaryGun, so they already hold the right type at the moment they would want to ask. A public question on this class is therefore the natural place, and their existing casts keep working because no existing public member changes.

I want to answer a direction question, so I measure how far the gun can swing each way and compare the target's bearing with that. The obvious alternative is to cast one lane towards the target on every call. It would follow moving obstacles, but it would have to deal with the gun's own colliders on every query, and an AI that polls many firepoints would pay for it each time. Emplacements are probably surrounded by static cover, so measuring once at the end of the gun set-up in Start is the better trade. The price is that a crate pushed in front later is not seen, nor is a neighbouring gun built after this firepoint has measured.

The gun itself is the main trap. The layer mask excludes only enemies and allies, and the gun probably stands right inside the 1.8 units being tested, so a naive sweep could report every emplacement as blocked by its own weapon. MeasureTraverse gathers the colliders under StationaryGunParent and under PlacedStationaryGun, keeps those that are enabled, switches them off for the casts and switches exactly those back on. I collect from both because BindTo probably parents the gun under the white box, but I do not want to depend on it. A collider found twice is harmless, since the filter runs before anything is disabled. If a trigger under the mount reacts to being toggled, that would show up here and is worth checking in a scene.

The sweep works in steps of 15 degrees. The forward lane stands for half a step on each side, so reach starts at 7.5, and each clear lane further out extends it by 15. It stops at the first blocked lane, because a gun cannot swing through a wall to get to open space behind it. The result is capped by MaxTraverseAngle. With the default of 45, the lanes at 15, 30 and 45 are tested, and a fully clear side ends at 52.5 before the cap brings it to 45. Starting at half a step also avoids refusing a target one degree off centre just because the 15 degree lane is blocked.

Take a wall that the lane at 30 degrees to the right hits while the forward lane and the one at 15 miss it, with the left side open. Today TestShootPose returns true, since the forward cast touches nothing, and the wall leaves no trace. With the sweep, the right side stops at 22.5 and the left reaches 45. A target whose local offset is (3, 0, 5) has a bearing of about 31 degrees, so CanCover returns false. The mirrored offset (-3, 0, 5) gives about -31 and is accepted, and (1, 0, 5) gives about 11.3 and is accepted too.

When the forward lane itself is blocked I return false for every target, even if a side happens to be open. That keeps the meaning the existing check already has, namely that the space in front of the gunner is not clear. CanCover also returns false when there is no gun, which covers a firepoint without a StationaryGunParent, a call made before Start has run and a gun that has since been destroyed.

The bearing is taken in the firepoint's local space from the standing position, and the lanes are turned about transform.up, so both sides of the comparison use the same plane even on a tilted firepoint. A positive angle is to the right in both. Elevation is ignored, so a target directly overhead counts as straight ahead. Range and line of sight beyond the short lane are separate questions, and the summary on the method says so to keep callers from reading too much into a true.

MaxTraverseAngle is a public field so that a level designer can narrow a gun in a tight window slot. Firepoints already saved in scenes carry no value for it, so Unity should leave them at the initial 45. I keep TestShootPose and its cast dimensions and only give it an angle, with zero producing the lane it casts today. The comments on Start, on the cast and in the header need to describe the new behaviour.

A play-mode test should pin down the wall example on both sides, a blocked forward lane refusing everything, and an emplacement in open ground reaching the full limit despite its gun's colliders. It should also check that colliders enabled before Start are enabled afterwards and that disabled ones stay disabled. A limit such as 40 deserves a case as well: the lane at 45 is still tested there, and the result is capped at 40.

@@ -3,8 +3,8 @@
  * lookup, then reuses a gun already placed under that parent. Otherwise it strips the parent's
  * renderers, builds a gun from turret data looked up by a fixed id, binds it to the white box and
  * gives it to the enemy side. Only the standing pose is offered, and its world position comes from
- * the standing offset. TestShootPose cube-casts forward from that position to see whether the
- * space is clear.
+ * the standing offset. Once the gun is in place, Start cube-casts short lanes from that position
+ * to measure how far the gun can swing to each side, and CanCover answers from that measurement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,19 @@
         get;
         private set;
     }
+    // Degrees between two neighbouring lanes when the swing of the gun is measured.
+    const float FIRING_LANE_STEP = 15f;
+
+    // Widest swing to either side of the firepoint's forward, in degrees.
+    public float MaxTraverseAngle = 45f;
+
+    bool forwardLaneClear;
+    float clearTraverseLeft;
+    float clearTraverseRight;
+
     /// <summary>
     /// Hides the base Start and calls it first, so reachable firepoints are filled before the gun
-    /// is set up.
+    /// is set up and its swing is measured.
     /// </summary>
     new void Start()
     {
@@ -48,6 +58,7 @@
 
                 PlacedStationaryGun.transform.GetComponentInChildren<StationaryGunBrauning>().WeaponOwner = WeaponOwner.EnemyHuman;
             }
+            MeasureTraverse();
         }
     }
 	
@@ -65,13 +76,56 @@
         return shootPosesSupported;
     }
 
+    /// <summary>
+    /// True when the gun can swing towards target without nearby geometry in the way. Only the
+    /// horizontal direction counts; range and line of sight further out are not checked.
+    /// </summary>
+    public bool CanCover(Vector3 target)
+    {
+        if (PlacedStationaryGun == null || !forwardLaneClear)
+        {
+            return false;
+        }
+        Vector3 local = transform.InverseTransformDirection(target - ShootingPosePosition(AIHuman_ShootPoseType.PoseStanding));
+        float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        return angle >= -clearTraverseLeft && angle <= clearTraverseRight;
+    }
+
     public override Vector3 ShootingPosePosition(AIHuman_ShootPoseType pose)
     {
         // The pose argument is ignored; every pose maps to the standing offset.
         return transform.TransformPoint(Const.FIREPOINT_SHOOTINGPOSE_STAND_POS);
     }
 
-    bool TestShootPose(AIHuman_ShootPoseType pose, bool drawGizmos)
+    void MeasureTraverse()
+    {
+        // The gun and its mount must not count as obstacles, so their enabled colliders are
+        // switched off while the lanes are tested.
+        List<Collider> ownColliders = new List<Collider>(StationaryGunParent.GetComponentsInChildren<Collider>());
+        ownColliders.AddRange(PlacedStationaryGun.GetComponentsInChildren<Collider>());
+        ownColliders.RemoveAll((c) => !c.enabled);
+        ownColliders.ForEach((c) => c.enabled = false);
+
+        forwardLaneClear = TestShootPose(AIHuman_ShootPoseType.PoseStanding, 0f, false);
+        clearTraverseLeft = SweepTraverse(-1f);
+        clearTraverseRight = SweepTraverse(1f);
+
+        ownColliders.ForEach((c) => c.enabled = true);
+    }
+
+    // Side is -1 for left and 1 for right. Each clear lane stands for half a step to both sides.
+    float SweepTraverse(float side)
+    {
+        float halfStep = FIRING_LANE_STEP * 0.5f;
+        float reach = halfStep;
+        while (reach < MaxTraverseAngle && TestShootPose(AIHuman_ShootPoseType.PoseStanding, side * (reach + halfStep), false))
+        {
+            reach += FIRING_LANE_STEP;
+        }
+        return Mathf.Min(reach, MaxTraverseAngle);
+    }
+
+    bool TestShootPose(AIHuman_ShootPoseType pose, float angle, bool drawGizmos)
     {
         bool success = true;
         Vector3 checkPos;
@@ -80,9 +134,9 @@
         // not block the test.
         int collisionLayers = ~(1 << Const.EnemyLayer) & ~(1 << Const.AllyLayer);
         checkPos = transform.TransformPoint(Const.FIREPOINT_SHOOTINGPOSE_STAND_POS);
-        checkPos2 = checkPos + transform.forward * 1.8f;
-        // Casts along the 1.8 units in front of the standing position, raised 1.5 up; any hit
-        // turns the result false.
+        checkPos2 = checkPos + Quaternion.AngleAxis(angle, transform.up) * transform.forward * 1.8f;
+        // Casts along 1.8 units from the standing position, turned by angle degrees from forward
+        // (positive is right) and raised 1.5 up; any hit turns the result false.
         success &= !Utils.CubeCast(checkPos + Vector3.up * 1.5f, checkPos2 + Vector3.up * 1.5f, 0.3f, 0.35f, collisionLayers, drawGizmos);
         return success;
     }
